An enemy currently sees the player anywhere inside its sphere trigger, provided the line is clear and the angle fits. That radius also sets how far the enemy can hear, so a designer cannot give a guard keen ears but short sight. Add an optional, inspector-set limit on how far away the player can be seen. Leaving it unset keeps today's behaviour.

Sight is decided in CanSee. It casts a ray from the enemy towards the player and checks that the ray hits the player. Then it compares the angle from transform.forward against half of VisionAngel. Nothing in that check looks at distance. The only range limit is the sphere trigger itself, because OnTriggerStay only fires while the player is inside it. Hearing compares the NavMesh path length against sphere.radius, so the same radius bounds both senses. The sphere can be made smaller to shorten sight, but that shortens hearing as well. There is no way to give an enemy a short view and a wide hearing range.

I want a public float, VisionDistance, next to VisionAngel so it shows up beside it in the inspector. A value of zero or below means no extra limit, which is today's behaviour. The default is zero, so existing guards keep working, including those added at runtime with AddComponent. The sight tests are also built around an enemy that sees anything inside its trigger. In CanSee I measure the straight-line distance from the enemy to the player's transform. The player counts as seen only if the angle test passes and that distance is within the limit, or the limit is off. I use the transform-to-transform distance rather than hit.distance. hit.distance stops at the player's collider surface and would change with the collider's shape. The angle is also measured between positions, so both tests use the same points.

I considered passing the limit as maxDistance to Physics.Raycast, so a distant player is simply not hit. That would also work, but it mixes the range rule into the blocking test and needs a special case for "no limit". A plain condition next to the angle check reads more clearly. It also leaves the existing else branch to clear isInVision, so no new path has to reset the flag.

Edge cases follow from the comparisons. Distance exactly equal to VisionDistance counts as seen, the same as the <= used for the angle. A VisionDistance larger than the sphere radius has no visible effect, because the trigger still cuts off earlier. Hearing is untouched, so an enemy can still hear the player past its sight limit and set prowlPosition from CanHear. Neither the alarm nor isInVision fires in that case. A test should pin three cases. With VisionDistance 0, a player in front and in range is still seen. With VisionDistance 5 and the player 8 units straight ahead with a clear line, isInVision is false. Moving that player to 4 units makes it true.

Take that 8-unit example, with a sphere large enough to contain it. Today the ray hits the player at 0 degrees, so isInVision becomes true, prowlPosition takes the player's position, and StartAlerm is called. With VisionDistance set to 5, the angle test still passes but the distance test fails. isInVision becomes false, no alarm is raised, and prowlPosition only changes if hearing picks the player up. With VisionDistance left at 0, the outcome is identical to today.

@@ -13,6 +13,12 @@
 {
   [Range(0, 360)]
   public float VisionAngel = 180;
+  /// <summary>
+  /// Farthest distance, from this enemy to the player, at which the player can be seen.
+  /// Zero or below means no extra limit: anything inside the sphere trigger is close enough,
+  /// while hearing keeps using the sphere radius either way.
+  /// </summary>
+  public float VisionDistance = 0;
   public bool isInVision = false;
 
   public bool isHear = false;
@@ -121,7 +127,12 @@
         float angel = Vector3.Angle(transform.forward, collider.transform.position - transform.position);
         // VisionAngel is the full cone, so 180 accepts anything up to 90° on either side of
         // forward.
-        if (angel <= VisionAngel / 2)
+        // The distance is measured between positions, like the angle, so the size of the
+        // player's collider does not change it. A VisionDistance of zero or below turns the
+        // limit off.
+        float distance = (collider.transform.position - transform.position).magnitude;
+        bool isNearEnough = VisionDistance <= 0 || distance <= VisionDistance;
+        if (angel <= VisionAngel / 2 && isNearEnough)
         {
           isInVision = true;
           prowlPosition = collider.transform.position;
